Validating an RDMS data source stops at the first problem, so someone who leaves the name blank and also mistypes the server URL learns about the second mistake only after fixing the first. Validation should report everything wrong with the name and server together in one message, name first. A blank server should still give only the "required" message, and a single problem should read exactly as it does now.

ValidateDataSource makes three checks in order: the name is not blank, the server is not blank, and the server passes ValidationHelper.IsValidWebUrl. Each failing check calls Kernel.UIService.ShowValidationMessage and returns false straight away, so the later checks never run. The summary comment admits as much with its example of a blank name and a bad URL. With two fields to fill in, that means up to two rounds of validating and correcting where one would do.

The name and the server are independent, so nothing about a blank name makes the server check meaningless. The two server checks do depend on each other: once the server is blank, calling it invalid as well is noise. So I gather the messages in a list, keep the name check on its own, and make the URL check an else branch of the blank server check. At most two messages can come out, and the name always precedes the server, which keeps today's order.

Showing a message per failure as each check runs would be a smaller change, but it would probably put two alerts in front of the user one after the other, which is hardly better than two attempts. Instead I join the collected texts with Environment.NewLine and call ShowValidationMessage once. I also considered leaving this method alone and adding a separate one that reports everything, but the connection tab calls ValidateDataSource too, and two entry points would give different answers for the same model. The signature and the boolean result stay as they are, so that caller's condition still works; it simply gets the fuller message as well.

Take a model whose Name is "" and whose Server is "not a url", assuming the helper rejects that string. Today the user sees only TheDataSourceNameIsRequired and the method returns false. Afterwards one message carries TheDataSourceNameIsRequired, then TheServerUrlIsInvalid on the next line, and the result is still false. With Name "Office" and Server "   ", both versions show just TheServerUrlIsRequired, because joining a single entry adds no separator. When both fields are good the list stays empty, nothing is shown and the result is true. One side effect is that IsValidWebUrl now runs even when the name is blank; it is probably a pure check on the string, so that should be harmless.

The list needs System.Collections.Generic, and the summary comment has to be rewritten, since its claim about the first failure and its example both stop being true. Tests should pin down the blank name with a bad URL, the blank name with a blank server, each single failure with its unchanged text, and the valid case with no message at all. They should also assert that ShowValidationMessage is called exactly once per failed validation. It still has to be checked by eye that the validation alert displays a line break properly.

@@ -7,6 +7,7 @@
  * type, and hands the snapshot to OfflineCacheDirty.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Client.Scaffolds;
 using Daldevel.RemoteDesktopManager.Business;
@@ -48,31 +49,35 @@
         #region Validation
 
         /// <summary>
-        /// Checks the name, then that a server is present, then the server's URL format. The first
-        /// failure shows its message and returns false, so only one message appears. For example, a
-        /// blank name with a bad URL reports only the name.
+        /// Checks the name and the server, then shows every failure in a single message, one per
+        /// line with the name first, and returns false if there was any. For example, a blank name
+        /// with a bad URL reports both. The URL format is only checked when a server is present.
         /// </summary>
         public static bool ValidateDataSource(RDMSConnectionDataSourceModel model)
         {
+            var errors = new List<string>();
+
             if (string.IsNullOrWhiteSpace(model.Name))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
-                return false;
+                errors.Add(MsgResources.TheDataSourceNameIsRequired);
             }
 
             if (string.IsNullOrWhiteSpace(model.Server))
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheServerUrlIsRequired);
-                return false;
+                errors.Add(MsgResources.TheServerUrlIsRequired);
+            }
+            else if (!ValidationHelper.IsValidWebUrl(model.Server))
+            {
+                errors.Add(MsgResources.TheServerUrlIsInvalid);
             }
 
-            if (!ValidationHelper.IsValidWebUrl(model.Server))
+            if (errors.Count == 0)
             {
-                Kernel.UIService.ShowValidationMessage(MsgResources.TheServerUrlIsInvalid);
-                return false;
+                return true;
             }
 
-            return true;
+            Kernel.UIService.ShowValidationMessage(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         #endregion
